Login can report the outcome of the wrong attempt. If a user starts a login, cancels it, then tries again with another account, password or user type while the first request is still in flight, the new details are ignored and the first request's result is reported. Two calls in quick succession can also both send a request. The result shown must always belong to the most recent login asked for, with only one request running at a time. Repeating the same details must not send a second request, and cancelling must also drop a login that has not been sent yet.

Login sets isLogin to true and then returns straight away if isLoginThreadRunning is set. The account and password arguments are simply lost on that path. When the request already in flight finishes, its continuation clears the running flag, finds isLogin true and passes its own loginRequest and loginResponse to handleLoginResult. So the second call does nothing except switch reporting back on for the first one.

That is harmless when the two calls carry the same details, and it is a sensible way to undo a cancel. It is wrong when they differ. Take Login("t001", "a"), then CancelLogin, then Login("t002", "b") while the first request is still out. Under the present lines isLogin goes true, false, true, nothing is ever sent for t002, and the window is told how t001 fared. With the new lines the t002 call is kept as pendingLogin, the t001 result is dropped when it arrives, the t002 request goes out, and its result is the one reported.

There is a second gap in the same few lines. The running flag becomes true inside the Task.Run body, not in Login itself. Two calls made before the worker gets a thread both see false and both start a request, so Login("t001", "a") twice in a row can produce two requests and two results. The check and the claim need to be one step, which means claiming the slot on the calling thread before any task is started, under a lock.

The continuation has a matching hole. It clears isLoginThreadRunning and only afterwards reads isLogin. A cancelled request can clear the flag, a new Login can slip in and set isLogin to true, and the old continuation then reads that true and reports a result the user cancelled. Taking the decision to report inside the same lock that releases the slot closes it: whatever value isLogin has at that point belongs to the request that is ending.

The simplest alternative is to let the new login start at once beside the old one and ignore the old result by comparing an attempt number. I don't want that here. The worker writes Global.g_loginName, Global.g_loginPwd and Global.g_oLoginSessionData as it goes, and CancelLogin's own comment says an in-flight request still updates the globals and cookies. Two overlapping requests could finish in either order and leave the older account's values behind. Running them one after the other means the newest login writes last, at the cost of waiting for the old request to end.

One waiting slot is enough, since only the latest intention matters. If t002 is waiting and the user asks for t003, t003 replaces it and t002 is never sent. If the user goes back to t001 while t001 is still running, the waiting login is cleared and the running request's result is reported after all. That keeps the existing behaviour for a repeated click, where one request serves both calls. Without a cancel, a differing second call also wins over the first, so the first result is no longer reported in that case; this is the one change a caller can notice outside the cancel path.

The user type has to be part of the comparison. The worker reads Global.utype when it runs, and that value selects the teacher or the other API. Someone can cancel, switch type and log in with the same account and password, and that is a different login. I read it once in Login and carry it with the account and password, so a login that waits is sent with the type in force when it was asked for. A Tuple of the three values gives value equality, and copes with null strings, without a new type. I compare against that tuple and not the request object, because the request is handed to the API calls and I would have to check that they leave its fields alone.

A non-null runningLogin now says that a request is running, so the separate flag has no job left. CancelLogin clears isLogin and pendingLogin together under the lock. If a request is out and another is waiting, cancelling means the waiting one never goes out and the running one ends silently. The request already out still completes and still updates the globals and cookies, as it does today.

A worker that throws must not strand a waiting login. ContinueWith runs in that case too, so the slot is either released or passed to the waiting login whatever happened. The next request and the result handling both start outside the lock, so neither a network call nor a UI message is made while holding it.

Tests should hold the first request open and pin down these cases: cancel followed by a different account reports only the second; the same details twice send one request and report once; three different logins send the first and the last; a change of user type alone counts as different; and cancel with a login waiting sends and reports nothing more. A first request that throws while another waits should still lead to the second being sent.

@@ -6,7 +6,8 @@
  * every outcome is pushed to UIMessageDisptcher under a string key such as LoginSuccess,
  * LoginFail, ClientVersionUpgrade, PublishPlatformUpgrade, DllError or NotUpgrade.
  * SetLoginUiControl must be called before Init, because Init hands the stored control to the core
- * library and both version helpers. Login and CancelLogin coordinate through two volatile flags.
+ * library and both version helpers. Login and CancelLogin coordinate through state guarded by
+ * loginStateLock: one request runs at a time, and the newest differing login waits for it.
  */
 using Newtonsoft.Json;
 using System;
@@ -120,9 +121,19 @@
         private Control uiControl;
 
         /// <summary>
-        /// 登录线程运行标记
-        /// </summary>
-        private volatile bool isLoginThreadRunning = false;
+        /// 登录状态锁，保护下面的登录状态字段
+        /// </summary>
+        private readonly object loginStateLock = new object();
+
+        /// <summary>
+        /// 正在执行的登录（账号、密码、用户类型），没有时为null
+        /// </summary>
+        private Tuple<string, string, int> runningLogin;
+
+        /// <summary>
+        /// 等待执行的登录（账号、密码、用户类型），没有时为null
+        /// </summary>
+        private Tuple<string, string, int> pendingLogin;
 
         /// <summary>
         /// 需要登录标记
@@ -166,27 +177,46 @@
         }
 
         /// <summary>
-        /// isLogin is set before the running check, so a second call during an in-flight request
-        /// re-arms an attempt that CancelLogin had cleared, without starting another request; the
-        /// running request's result is then reported.
+        /// A repeated call with the details already in flight starts no other request; it only
+        /// re-arms an attempt that CancelLogin had cleared. A call that differs in account,
+        /// password or user type waits for the running request to end and replaces any login
+        /// already waiting, so only the newest login is reported.
         /// </summary>
         public void Login(string account, string password)
         {
-            isLogin = true;
-            if (isLoginThreadRunning) return;
+            // The user type is read here, so a login that has to wait is still sent with the type
+            // that was selected when it was asked for.
+            Tuple<string, string, int> login = Tuple.Create(account, password, (int)Global.utype);
+            lock (loginStateLock)
+            {
+                isLogin = true;
+                if (runningLogin != null)
+                {
+                    pendingLogin = login.Equals(runningLogin) ? null : login;
+                    return;
+                }
+                runningLogin = login;
+            }
+            startLogin(login);
+        }
+
+        /// <summary>
+        /// Sends one login request; the caller must already have stored it in runningLogin.
+        /// </summary>
+        private void startLogin(Tuple<string, string, int> login)
+        {
             // Both objects are created on the calling thread and captured by the worker and the
             // continuation, so the continuation reads whatever the worker filled in.
             UserLoginSessionData loginRequest = new UserLoginSessionData();
             LoginSessionResponseData loginResponse = new LoginSessionResponseData();
             Task.Run(() =>
             {
-                isLoginThreadRunning = true;
-                loginRequest.username = account;
-                loginRequest.password = password;
+                loginRequest.username = login.Item1;
+                loginRequest.password = login.Item2;
                 loginRequest.rememberMe = true;
-                // Global.utype decides below whether the teacher API or FudaoBeApi handles the
+                // The user type decides below whether the teacher API or FudaoBeApi handles the
                 // session and which client receives the cookies.
-                loginRequest.userType = (int)Global.utype;
+                loginRequest.userType = login.Item3;
                 loginRequest.deviceType = 3; //PC端
                 // Credentials and the request are stored globally before any network call, so they
                 // are kept even when the login fails.
@@ -244,11 +274,25 @@
                 }
             }).ContinueWith(task =>
             {
-                // ContinueWith runs whether the worker completed or threw; the running flag is
-                // cleared first so a new Login can start, and if CancelLogin ran meanwhile the
-                // result is dropped without any UI message.
-                isLoginThreadRunning = false;
-                if (isLogin == false) return;
+                // ContinueWith runs whether the worker completed or threw. The slot is released or
+                // handed to the waiting login in the same step that reads isLogin, so a Login
+                // arriving later cannot cause this result to be reported.
+                Tuple<string, string, int> nextLogin;
+                bool needReport;
+                lock (loginStateLock)
+                {
+                    nextLogin = pendingLogin;
+                    pendingLogin = null;
+                    runningLogin = nextLogin;
+                    needReport = isLogin;
+                }
+                if (nextLogin != null)
+                {
+                    // A newer login replaced this one, so this result is dropped.
+                    startLogin(nextLogin);
+                    return;
+                }
+                if (needReport == false) return;
                 handleLoginResult(loginRequest, loginResponse);
             });
         }
@@ -258,9 +302,13 @@
         /// </summary>
         public void CancelLogin()
         {
-            // Only suppresses reporting; a request already in flight still completes and still
-            // updates the globals and cookies.
-            isLogin = false;
+            // Drops a login that is still waiting and suppresses reporting; a request already in
+            // flight still completes and still updates the globals and cookies.
+            lock (loginStateLock)
+            {
+                isLogin = false;
+                pendingLogin = null;
+            }
         }
 
         /// <summary>
